The wiring toolbar's sliding panels lose their place when they are opened and closed quickly. Interrupting a slide leaves a panel too high or too low, opening one twice pushes it down twice, and switching back to a panel that is still closing can leave it stranded while the wrong panel is deactivated.

Each panel should have one open and one closed position, whatever came before. The latest request should win, and a slide it replaces should stop without running its completion action. Closing a panel instantly should also return it to its closed position. Normal, uninterrupted slides should look as they do now.

The fault is in how a slide picks its destination. ShowSubUI reads localPosition.y at the moment of the call and tweens to that value minus SubUIShowDeltaY, or plus it when hiding. That is only right if the panel is at rest in the expected place. Nothing checks this, and nothing stops a slide that is already running on the same panel.

Take a panel hidden at y 100 with a delta of 40. A show heads for 60. If a hide arrives while the panel is passing 80, the present lines aim at 120. The show tween is still alive as well, so two tweens write the same coordinate until the older one ends. The panel finishes at 120 and the next show brings it to 80, not 60. Every interruption leaves an error that later slides carry along.

The same arithmetic goes wrong without any overlap. Two shows in a row go to 60 and then to 20. A hide of a panel that is already inactive lifts it from 100 to 140. The immediate HideSubUI(eSubUI) deactivates a panel where it stands, so one closed at 60 is next shown at 20.

WiringShowSubUI has a second problem on top of this. It stores the panel being hidden in CurrentSubUI, and the tween's callback, HideCurrentSubUI, deactivates whatever that field holds when the tween ends. It also shows a panel only if that panel is inactive, and a panel on its way out is still active.

Suppose panel 0 is open at -40, panel 1 is closed at 0, and the delta is 40. A message shows 1 and hides 0; before that finishes, another shows 0 and hides 1. Today the second message skips showing panel 0 because it is active, then points CurrentSubUI at panel 1. When panel 0's hide ends, it deactivates panel 1 in the middle of its slide. Panel 0 stays active at y 0, its hidden position, and because it is active, a later request to show it is skipped too.

What is missing is a fixed reference for each panel. I keep the hidden y per RectTransform in a dictionary, and every destination follows from it: hidden y to close, hidden y minus SubUIShowDeltaY to open. In the first example the interrupted hide now ends at 100 and the following show at 60, wherever the panel was when the calls came in.

The hidden y is recorded the first time a panel is slid. An inactive panel is taken to be at its hidden position; an active one is taken to be open, so its hidden y is its current y plus the delta. That matches how the present hide treats an active panel. It does assume that a panel left active in the scene is meant to be open there, which is probably so but worth a look in the prefab. SlideIn has to read this value before it calls SetActive(true), otherwise a closed panel would be mistaken for an open one.

WiringShowSubUI needs care, because it does not move relative to the panel at all: an inactive panel always goes to the absolute y of -SubUIShowDeltaY. I keep that by recording 0 as the hidden y whenever the message opens an inactive panel. A plain open therefore ends exactly where it ends today, and the matching hide returns to 0. If the panel is active, its recorded or derived value stands, so a settled open panel has its own position as its destination.

Both slide helpers call DOKill on the panel before starting a new tween. Killing without completing matters here: the old tween's callback does not run, so a hide overtaken by a show can no longer deactivate the panel that was just asked for. Completing the old tween instead would make the panel jump and would fire exactly the callback that has to be dropped. DOKill removes every tween targeting that transform, so I still want to check that no other script animates these panels.

The alternative is to ignore requests while a slide is running. That would keep positions correct, but the toolbar would then disagree with the last thing the user asked for, and ShowSubUI's caller would not learn that its request was dropped. Letting the latest request win gives a more predictable result and needs no queue.

For the shared field, the callback in WiringShowSubUI now captures the local variable for the panel it is hiding. In the two-message example, panel 0 turns round and goes back to -40, while panel 1 goes to 0 and deactivates itself. I keep CurrentSubUI and the public HideCurrentSubUI, since a button in the scene may be wired to that method, and the field still holds the panel last asked to hide.

In HideSubUI() the four blocks keep their order, their activeInHierarchy checks and their own callbacks; only the destination and the tween handling change. Calling it twice quickly now restarts the slide towards the same place rather than aiming higher. The immediate HideSubUI(eSubUI) stops any running slide and puts the panel back at its hidden y before deactivating it, so the next show has its full distance to travel.

One consequence reaches callers of the public ShowSubUI: a callback passed with a hide does not run if another request replaces that hide first. A hide replaced by a second hide runs only the second callback. That is the behaviour I want, because the callback means the panel has finished closing, and in the interrupted case it has not. The method signatures stay as they are. As far as I know, the existing tests call the list, report and selection handlers rather than these slides, so they should not be affected.

A test should pin down the final position and active state after sequences, not single moves. Useful ones are show then hide halfway, show twice, hide while already hidden, immediate hide then show, and the pair of opposite messages described above. With a hidden y of 100 and a delta of 40, each of the first four should settle on 60 or 100 and nothing else. The message pair should leave exactly the last requested panel active. Duration, easing and pixel snapping stay as they are, so an undisturbed slide looks the same as before.

@@ -51,11 +51,14 @@
         [SerializeField] private Image DropdownImage;
 
         /// <summary>
-        /// Shared with HideCurrentSubUI. WiringShowSubUI leaves it pointing at the panel being
-        /// hidden, and the tween's completion callback deactivates whatever panel it points to when
-        /// the tween ends.
+        /// The panel WiringShowSubUI was last asked to hide. HideCurrentSubUI deactivates it.
         /// </summary>
         private RectTransform CurrentSubUI;
+
+        /// <summary>
+        /// Hidden local y of each panel, recorded when it is first slid. See GetHiddenY.
+        /// </summary>
+        private readonly Dictionary<RectTransform, float> SubUIHiddenY = new Dictionary<RectTransform, float>();
 
         [SerializeField] private SlidingToggle ShowPathSegmentToggle;
         [SerializeField] private TMP_Dropdown PathDropdown;
@@ -281,42 +284,36 @@
             string showListName = Messenger.ParseParam<string>(p, 2);
 
             // The shown panel is moved to the sibling end so it draws above the others.
-            CurrentSubUI = SubUITransform[showUIIndex];
-            CurrentSubUI.SetAsLastSibling();
-
-            // yPos stays 0 here, so the shown panel slides to the absolute y of -SubUIShowDeltaY
-            // rather than moving relative to where it is. This only happens if the panel was
-            // inactive.
-            float yPos = 0;
-
-            if (!CurrentSubUI.gameObject.activeInHierarchy)
-            {
-                CurrentSubUI.gameObject.SetActive(true);
-                CurrentSubUI.DOLocalMoveY(yPos - SubUIShowDeltaY, StepTime, true);
-            }
-
-            // Reassigned to the panel being hidden, so HideCurrentSubUI deactivates that panel,
-            // not the one just shown.
-            CurrentSubUI = SubUITransform[hideUIIndex];
-            if (CurrentSubUI.gameObject.activeInHierarchy)
-            {
-                yPos = CurrentSubUI.localPosition.y;
-
-                CurrentSubUI.DOLocalMoveY(yPos + SubUIShowDeltaY, StepTime, true).SetEase(Ease.InBack).onComplete = HideCurrentSubUI;
+            RectTransform shownSubUI = SubUITransform[showUIIndex];
+            shownSubUI.SetAsLastSibling();
+
+            // A closed panel opens at the absolute y of -SubUIShowDeltaY, so its hidden y is 0. A
+            // panel that is still sliding away keeps its recorded y and is turned back.
+            if (!shownSubUI.gameObject.activeInHierarchy)
+            {
+                SubUIHiddenY[shownSubUI] = 0;
+            }
+            SlideIn(shownSubUI);
+
+            // The callback holds on to this panel itself, because CurrentSubUI may point at another
+            // one by the time the tween ends.
+            RectTransform hiddenSubUI = SubUITransform[hideUIIndex];
+            CurrentSubUI = hiddenSubUI;
+            if (hiddenSubUI.gameObject.activeInHierarchy)
+            {
+                SlideOut(hiddenSubUI, () => hiddenSubUI.gameObject.SetActive(false));
             }
 
             RectTransform extendTransform = SubUITransform[2];
-            yPos = extendTransform.localPosition.y;
             if (extendTransform.gameObject.activeInHierarchy)
             {
-                extendTransform.DOLocalMoveY(yPos + SubUIShowDeltaY, StepTime, true).SetEase(Ease.InBack).onComplete = HideExtend;
+                SlideOut(extendTransform, HideExtend);
             }
 
             RectTransform AddPathTransform = SubUITransform[3];
-            yPos = AddPathTransform.localPosition.y;
             if (AddPathTransform.gameObject.activeInHierarchy)
             {
-                AddPathTransform.DOLocalMoveY(yPos + SubUIShowDeltaY, StepTime, true).SetEase(Ease.InBack).onComplete = HideAddPath;
+                SlideOut(AddPathTransform, HideAddPath);
             }
             
             RunType type = (RunTypeDropdown.options[RunTypeDropdown.value] as RunTypeDropdownData)?.RunType;
@@ -325,13 +322,50 @@
             SelectList(showListName, false);
         }
 
+        /// <summary>
+        /// On first use an inactive panel is taken to be at its hidden y, and an active one to be
+        /// open, SubUIShowDeltaY below it.
+        /// </summary>
+        private float GetHiddenY(RectTransform subUI)
+        {
+            if (!SubUIHiddenY.TryGetValue(subUI, out float hiddenY))
+            {
+                hiddenY = subUI.localPosition.y;
+                if (subUI.gameObject.activeSelf)
+                {
+                    hiddenY += SubUIShowDeltaY;
+                }
+                SubUIHiddenY[subUI] = hiddenY;
+            }
+            return hiddenY;
+        }
+
+        /// <summary>
+        /// Replaces any running slide of the panel, whose callback then never runs. The hidden y is
+        /// read before the panel is activated, because GetHiddenY looks at the active state.
+        /// </summary>
+        private void SlideIn(RectTransform subUI)
+        {
+            float shownY = GetHiddenY(subUI) - SubUIShowDeltaY;
+
+            subUI.DOKill();
+            subUI.gameObject.SetActive(true);
+            subUI.DOLocalMoveY(shownY, StepTime, true);
+        }
+
+        private void SlideOut(RectTransform subUI, TweenCallback onHidden)
+        {
+            subUI.DOKill();
+            subUI.DOLocalMoveY(GetHiddenY(subUI), StepTime, true).SetEase(Ease.InBack).onComplete = onHidden;
+        }
+
         public void HideCurrentSubUI()
         {
             CurrentSubUI.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Resets the dropdowns, slides each active panel from 0 to 3 up by SubUIShowDeltaY and
+        /// Resets the dropdowns, slides each active panel from 0 to 3 up to its hidden y and
         /// deactivates it when its tween ends, then closes the list popup. The connect-path panel
         /// at index 4 is not touched here.
         /// </summary>
@@ -342,31 +376,27 @@
             ResetRunSelection();
 
             RectTransform subUI = SubUITransform[0];
-            float yPos = subUI.localPosition.y;
             if (subUI.gameObject.activeInHierarchy)
             {
-                subUI.DOLocalMoveY(yPos + SubUIShowDeltaY, StepTime, true).SetEase(Ease.InBack).onComplete = HidePaths;
+                SlideOut(subUI, HidePaths);
             }
 
             subUI = SubUITransform[1];
-            yPos = SubUITransform[1].localPosition.y;
             if (subUI.gameObject.activeInHierarchy)
             {
-                subUI.DOLocalMoveY(yPos + SubUIShowDeltaY, StepTime, true).SetEase(Ease.InBack).onComplete = HideRuns;
+                SlideOut(subUI, HideRuns);
             }
 
             subUI = SubUITransform[2];
-            yPos = subUI.localPosition.y;
             if (subUI.gameObject.activeInHierarchy)
             {
-                subUI.DOLocalMoveY(yPos + SubUIShowDeltaY, StepTime, true).SetEase(Ease.InBack).onComplete = HideExtend;
+                SlideOut(subUI, HideExtend);
             }
 
             subUI = SubUITransform[3];
-            yPos = subUI.localPosition.y;
             if (subUI.gameObject.activeInHierarchy)
             {
-                subUI.DOLocalMoveY(yPos + SubUIShowDeltaY, StepTime, true).SetEase(Ease.InBack).onComplete = HideAddPath;
+                SlideOut(subUI, HideAddPath);
             }
 
             Messenger.SendMessage("HidePopup", "ListWiringData");
@@ -398,33 +428,38 @@
         }
 
         /// <summary>
-        /// Moves are relative to the current y. For example, with y=100 and a delta of 40, showing
-        /// tweens to 60 and hiding tweens back to 100, then runs the callback. Showing twice
-        /// without hiding in between moves the panel down twice.
+        /// Moves run between two fixed places. For example, with a hidden y of 100 and a delta of
+        /// 40, showing always tweens to 60 and hiding always tweens back to 100, then runs the
+        /// callback. The callback does not run if another request replaces the hide first.
         /// </summary>
         public void ShowSubUI(bool show, eSubUI ui, TweenCallback callback)
         {
             RectTransform subUI = SubUITransform[(int)ui];
             subUI.SetAsLastSibling();
 
-            float yPos = subUI.localPosition.y;
             if (show)
             {
-                subUI.gameObject.SetActive(true);
-                subUI.DOLocalMoveY(yPos - SubUIShowDeltaY, StepTime, true);
+                SlideIn(subUI);
             }
             else
             {
-                subUI.DOLocalMoveY(yPos + SubUIShowDeltaY, StepTime, true).SetEase(Ease.InBack).onComplete = callback;
-            }
-        }
-
-        /// <summary>
-        /// Deactivates the panel at once, with no tween.
+                SlideOut(subUI, callback);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the panel at once, with no tween, and puts it back at its hidden y so that
+        /// the next show slides in from there.
         /// </summary>
         public void HideSubUI(eSubUI ui)
         {
-            SubUITransform[(int)ui].gameObject.SetActive(false);
+            RectTransform subUI = SubUITransform[(int)ui];
+            Vector3 position = subUI.localPosition;
+            position.y = GetHiddenY(subUI);
+
+            subUI.DOKill();
+            subUI.localPosition = position;
+            subUI.gameObject.SetActive(false);
         }
 
         public void HideAddPath()
